A line separator that contains children can always be folded by clicking its title. StartCollapsed only decides the initial state. Designers who want a titled section that stays open have no way to get one.

Please add an option, offered when the separator has children and on by default, that says whether it can collapse. Turned off, the content is always open under both generators, a title click does nothing, and StartCollapsed has no effect. The header uses the plain classes with no tooltip, and settings that only concern toggling are hidden. Existing separators must generate the same output as today.

The only choice the node offers about folding today is StartCollapsed, and that answers a different question. It picks the state a separator begins in, not whether the state can change. As soon as the node has any children, GenerateTitleClickEvent starts writing an event body that tests the content control's Visible flag, whatever the designer intended. GetWebForm likewise goes straight from having children to asking whether to start collapsed, with no third answer available.

I want a separate boolean, Collapsible, with a default of true. Turning StartCollapsed into a three-valued setting is the obvious alternative, but it is a bool that saved panels probably already store and other code may read, so changing its type risks more than it gains. A second flag also reads better in a property grid: first whether the separator folds, then how it starts. I place it directly ahead of StartCollapsed for that reason.

The default carries the compatibility promise. A panel saved before the property exists has no value for it, so the getter has to resolve to true through the DefaultValue attribute. StartCollapsed relies on the same attribute with false, so I expect the property bag to honour it here too, but this is the first thing I would verify on an old panel. If it came back as false, every existing separator would silently stop folding.

IsVisibleProperty throws for names it does not know, so a property that declares a visible resolver needs its own case there. Collapsible appears whenever there are children, under either generator. StartCollapsed then needs both children and Collapsible. The label and section open and close variants, and the content close variant, gain the same extra condition because nothing uses them once folding is off. Tooltip joins them, since its purpose is to describe the toggle.

SectionContentOpenTheme is the exception and keeps its present condition. A fixed separator still has a content section, and that section is permanently open, so I give it the open class. The alternative is the base content class, which would match the header more neatly. The drawback is that content could then look different from an ordinary expanded separator for no reason the designer asked for. Since the open class is really used, its property must remain on display.

The header goes the other way. An open class on a header probably carries some cue that it can be clicked, such as an arrow, and that would be misleading on a title that does nothing. So the fixed form uses SectionTheme and LabelTheme directly in GetWebForm. In the abstract layout, where the names are literals, I drop the suffix: the header goes from Section_LineSeparatorOpen to Section_LineSeparator, and the textblock from TextBlock_LineSeparatorOpen to TextBlock_LineSeparator. Whether the theme in use styles those two base names still has to be checked.

In GetWebForm I add a branch ahead of the StartCollapsed test instead of threading conditions through the two existing ones. Those branches assemble the header from a dictionary of attributes, and a fixed header needs only an id and a class, which the two-argument BeginSection takes. That leaves no title attribute and no click handler by construction. The collapsed and expanded branches keep their bodies, and the test on StartCollapsed simply becomes the next alternative, so a collapsible separator reaches the same branch as before. Testing Collapsible first also means a leftover StartCollapsed value cannot win.

The initialization code needs the same care. The root form node calls AppendLineSeparatorInitializtionCode with its own StringBuilder in more than one place, so the guard belongs inside the method and the signature stays as it is. Take a separator with StartCollapsed true whose content control is named LineSeparatorContent_Info. The present lines write LineSeparatorContent_Info.Visible = False and then the close class. With Collapsible off, the new condition writes nothing. Without that guard the content would be hidden with no way to bring it back, which is the worst outcome this feature could produce.

For the title event I return null early when Collapsible is off. Leaving the event in place and only hiding the visual cue would not be enough, because a click on the title would still hide the content through the generated code. With one child and Collapsible off, the present lines begin a body with If followed by the content control name and .Visible, while the new lines give null. With Collapsible on, control passes to the same Children.Any() test as today, so the body is built under the same condition.

There is one soft spot in the property grid. StartCollapsed declares its visibility against OnAddOrRemoveNode, which suggests the grid re-evaluates it when children come or go, and perhaps not at the moment Collapsible is switched. It may therefore linger on display until the next refresh. I do not want to replace that trigger and lose the existing one without knowing whether it accepts several. The generated output does not depend on it, because every generator method checks Collapsible itself.

Some comments would become wrong and have to follow the behaviour. The file summary says visibility depends on the generator and on children, the GetAbstractWebForm summary calls the header classes fixed, the GetWebForm summary counts three shapes, and the initialization summary names StartCollapsed as the sole condition. StartCollapsed's own description also needs to say that Collapsible must be on.

A test should pin the default first: with Collapsible untouched, both generators, the initialization code and the title event give the same text as before for StartCollapsed true and false. Then, with Collapsible off and StartCollapsed on, it should expect the open content class, the base header and label classes, no tooltip, an empty StringBuilder and a null event body. Visibility deserves a check as well: SectionContentOpenTheme stays available outside the abstract layout while SectionContentCloseTheme and StartCollapsed disappear.

@@ -3,7 +3,8 @@
  * optionally a content section that holds the node's children. Properties live in the node's
  * property bag. GetDefaultValue fills the label and the read-only open and close theme classes,
  * and IsVisibleProperty shows each property based on whether the root form uses the abstract
- * generator and whether the node has children. GetAbstractWebForm and GetWebForm write the markup
+ * generator, whether the node has children and whether it is collapsible. GetAbstractWebForm and
+ * GetWebForm write the markup
  * for the two generators. GenerateTitleClickEvent and AppendLineSeparatorInitializtionCode emit
  * event code text that shows or hides the content control and switches its theme classes at run
  * time.
@@ -80,8 +81,21 @@
 		}
 
 		/// <summary>
-		/// Shown only when the node has children. It selects the collapsed branch of GetWebForm and
-		/// triggers the collapse lines in AppendLineSeparatorInitializtionCode.
+		/// Shown only when the node has children. When it is false the content is always open, the
+		/// title does not react to clicks and StartCollapsed is ignored.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>("Collapsible"); }
+			set { this.SetPropertyValue("Collapsible", value); }
+		}
+
+		/// <summary>
+		/// Shown only when the node has children and is Collapsible. It selects the collapsed branch
+		/// of GetWebForm and triggers the collapse lines in AppendLineSeparatorInitializtionCode.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
 		[NodePropertyDefinition]
@@ -249,21 +263,26 @@
 				case "LabelTheme":
 				case "SectionTheme":
 				case "SectionContentTheme":
+					return !isAbstractLayout;
+				// The tooltip describes the toggle, so it is of no use when there is none.
 				case "Tooltip":
-					return !isAbstractLayout;
+					return Collapsible && !isAbstractLayout;
 				// The open and close variants only matter when there is a content section to
-				// collapse, so they need children and the non-abstract layout.
+				// collapse, so they need children, Collapsible and the non-abstract layout.
 				case "LabelCloseTheme":
 				case "LabelOpenTheme":
 				case "SectionCloseTheme":
 				case "SectionOpenTheme":
 				case "SectionContentCloseTheme":
+					return Children.Count > 0 && Collapsible && !isAbstractLayout;
+				// The content of a separator that cannot collapse still uses the open class.
 				case "SectionContentOpenTheme":
 					return Children.Count > 0 && !isAbstractLayout;
-				// Collapsing applies to both generators, so only the presence of children counts
-				// here.
+				// Collapsing applies to both generators, so the layout does not count here.
+				case "Collapsible":
+					return Children.Count > 0;
 				case "StartCollapsed":
-					return Children.Count > 0;
+					return Children.Count > 0 && Collapsible;
 				default:
 					throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 			}
@@ -426,9 +445,9 @@
 		/// <summary>
 		/// Builds an outer container section with two items: a header section holding the title
 		/// textblock, and a content section filled from the children with ResponsiveSizes. The
-		/// header and textblock classes are fixed to the Open names that the TitleClick and
-		/// initialization code switch between. The collapsed start is applied only by the
-		/// initialization code.
+		/// header and textblock classes are the fixed Open names that the TitleClick and
+		/// initialization code switch between, or the plain names when the node is not Collapsible.
+		/// The collapsed start is applied only by the initialization code.
 		/// </summary>
 		public string GetAbstractWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
@@ -441,9 +460,9 @@
 			StringBuilder generatedHtml = new StringBuilder();
 			generatedHtml.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
 			generatedHtml.Append(WebLayoutHelper.BeginSectionItem());
-			generatedHtml.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+			generatedHtml.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), Collapsible ? "Section_LineSeparatorOpen" : "Section_LineSeparator"));
 			generatedHtml.Append(WebLayoutHelper.BeginSectionItem());
-			generatedHtml.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+			generatedHtml.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), Collapsible ? "TextBlock_LineSeparatorOpen" : "TextBlock_LineSeparator", Label));
 			generatedHtml.Append(WebLayoutHelper.EndSectionItem());
 			generatedHtml.Append(WebLayoutHelper.EndSection());
 			generatedHtml.Append(WebLayoutHelper.EndSectionItem());
@@ -455,8 +474,9 @@
 		}
 
 		/// <summary>
-		/// Produces one of three shapes. With children, the header and content are collapsed or
-		/// expanded depending on StartCollapsed. Without children, there is a plain section with
+		/// Produces one of four shapes. With children, the header and content are fixed open when
+		/// Collapsible is false, and otherwise collapsed or expanded depending on StartCollapsed.
+		/// Without children, there is a plain section with
 		/// only the title. A null theme becomes an empty class string.
 		/// </summary>
 		public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
@@ -465,9 +485,21 @@
 
 			if (Children.Count > 0)
 			{
+				// A header that cannot toggle takes the base classes and gets neither the tooltip
+				// nor the click handler. The content is always open, so it keeps the Open class.
+				if (!Collapsible)
+				{
+					generatedWebForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), SectionTheme != null ? SectionTheme.ToString() : string.Empty));
+					generatedWebForm.Append(WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), this.LabelTheme != null ? this.LabelTheme.ToString() : string.Empty, this.Label));
+					generatedWebForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+					generatedWebForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty));
+					WebFormHelper.GenerateAttributesInFormSection(this, ref generatedWebForm, webFormPart);
+					generatedWebForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+				}
 				// The collapsed start uses the Close classes on the header, title and content, so
 				// the page first renders folded.
-				if (StartCollapsed)
+				else if (StartCollapsed)
 				{
 					Dictionary<string, string> closeSectionDictionary = new Dictionary<string, string>();
 					closeSectionDictionary.Add("id", GetControlNameFromId("LineSeparatorHeader"));
@@ -523,14 +555,15 @@
 		}
 
 		/// <summary>
-		/// Writes nothing unless StartCollapsed is set. Otherwise it hides the content control and
+		/// Writes nothing unless both Collapsible and StartCollapsed are set. Otherwise it hides the
+		/// content control and
 		/// sets fixed Close class names, not the theme properties. If the content control is named
 		/// LineSeparatorContent_Info, the first emitted line is "LineSeparatorContent_Info.Visible
 		/// = False".
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if(StartCollapsed)
+			if(Collapsible && StartCollapsed)
 			{
 				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
 				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
@@ -546,6 +579,12 @@
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
+			// The content of a separator that is not collapsible stays open, so a click on the title
+			// needs no code.
+			if (!Collapsible)
+			{
+				return null;
+			}
 			if (this.Children.Any())
 			{
 				StringBuilder methodContent = new StringBuilder();
